When a history request is built from ready-made options, a bar count, bar size, day count or clipping turned on through the same builder is silently ignored. Those values should take effect in the supplied options, while anything not set keeps what the options already hold.

A builder started from a HistoryRequestOptions accepts the same chained setters as any other, but the comment in that constructor admits that values such as numOfBars are never copied into the options. The request stores them in its own fields, and scalar values are copied only into options created when none were supplied. Nothing tells the caller that a setting was lost. If the options hold a bar count of 50 and the builder is given numOfBars(300), the options still say 50 once the request exists.

I want to write the values into the supplied options as the request is constructed. Doing it in getHistoryRequestOptions would repeat the write on every read and could overwrite a later change to the options. Doing it in the setters would let a builder change reach an already built request through the shared options before anything new is built. This does modify the object the caller passed in, but the getter already sets its parent link, and swapping in a copy could break code that probably keeps its own reference.

Only values that differ from their default are written, because 0 and false are also what an untouched builder holds. With numOfBars(300) the options end up at 300; with no bar count set they stay at 50. A nonzero day count must also mark the options as a days request, so numOfDays(5) gives five days and the mark together. The limit is that an explicit 0 or clipBars(false) cannot clear what the options hold, and the new comment says that defaults leave them alone.

The alert trendline code passes options with only addTodaysData and listenForTrades, so its options receive no new values. Requests started from a time interval have no options at construction and skip the block. Both existing comments about supplied options need to match. A test should pin each of the four values, the days mark, and options left untouched when nothing is set.

@@ -73,6 +73,28 @@
 			addTodaysData = builder.addTodaysDataValue;
 			dummyRequest = builder.dummyRequestValue;
 			clipBars = builder.clipBarsValue;
+			// Values set next to supplied options are written into them. A value still at its
+			// default (0 or false) leaves the options as they are.
+			if (requestOptions != null)
+			{
+				if (numOfBars != 0)
+				{
+					requestOptions.setNumOfBars(numOfBars);
+				}
+				if (barSize != 0)
+				{
+					requestOptions.setBarSize(barSize);
+				}
+				if (numOfDays != 0)
+				{
+					requestOptions.setNumOfDays(numOfDays);
+					requestOptions.setDaysRequest(true);
+				}
+				if (clipBars)
+				{
+					requestOptions.setClipBars(true);
+				}
+			}
 		}
 
 		
@@ -83,7 +105,7 @@
 		{
 			// Created on the first call only when the builder supplied no options object, by
 			// copying the scalar values. Options passed to Builder(HistoryRequestOptions) are
-			// returned unchanged apart from the parent link.
+			// returned as the constructor left them, apart from the parent link.
 			if (requestOptions == null)
 			{
 				requestOptions = new HistoryRequestOptions();
@@ -227,8 +249,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Builder(HistoryRequestOptions requestOptions) : base()
 			{
-				// With options supplied, timeInterval stays 0, and values such as numOfBars are
-				// never copied into those options.
+				// With options supplied, timeInterval stays 0. Values such as numOfBars are
+				// written into those options when a request is built.
 				this.requestOptions = requestOptions;
 			}
 
